When the portfolio view has no chart to draw, it shows none and leaves no record of why. Someone diagnosing an empty chart area needs the trace output to say what the chart was meant to cover and under which settings, without exposing account details.

`_GetChartRender` asks the charts factory for a chart in one of two ways: from `AcctPortfView.SelectedAccts` when there is no table or fewer than one selected row, otherwise from the selected portfolio items. If the factory returns null, the method returns null too and says nothing. By then the branch taken is forgotten, so an empty chart area looks the same whether the accounts or the selection had nothing to plot. `ShowChartButton_Click` also flips the stored setting silently, so there is no trace of when charts go on or off.

I want the record written where the null is noticed, because only this method knows which input it used. Tracing every rebuild would bury the useful line, since the method probably runs on each selection change; a successful chart therefore stays quiet. I use `System.Diagnostics.Trace` from the standard library, fully qualified so that no short name can clash with the other imports. A debug-only call would probably be missing from the builds where the question comes up. Whether release builds define the `TRACE` symbol still has to be checked.

Take two selected rows, currency EUR, 90 history days, charts on, and a factory that returns null. Today the result is null and no output. With the change the result is still null, and the trace reads "ViewPortfolio: no chart for 2 portfolio items from 2 selected rows, currency EUR, history days 90, charts on". With no rows selected, the same line says "the selected accounts" instead. Giving item count and row count separately also exposes a selection that yields fewer items than rows.

The text holds counts, a currency code and settings, never account names or amounts. The null case can also arise while charts are off, so the line carries that state rather than leaving it to be guessed. A test with a trace listener should pin down one line per null chart, the right wording for each branch, no line when a chart exists, and one line per toggle showing the new state.

@@ -105,6 +105,9 @@
 		{
 			// Flips the stored setting, which HasChart then reports.
 			ViewSettings.PortfolioChartEnabled = !ViewSettings.PortfolioChartEnabled;
+			// Traces the new state, so an empty chart area can be matched to the toggle.
+			System.Diagnostics.Trace.WriteLine(string.Format("ViewPortfolio: charts switched {0}",
+				ViewSettings.PortfolioChartEnabled ? "on" : "off"));
 			_RefreshChart();
 			_UpdateChartHistoryDaysMenuButton();
 		}
@@ -143,21 +146,32 @@
 		private ChartLineRenderer _GetChartRender()
 		{
 			Chart aChart;
+			// Says what the chart covers, for the trace line below. It holds counts only, never
+			// account names or amounts.
+			string sChartSource;
 			// With no table or no selected rows, the chart covers AcctPortfView.SelectedAccts. For
 			// example, selecting two rows charts only those two items.
 			if ((TableView == null) || (TableView.SelectedRowCount < 1))
 	        {
+				sChartSource = "the selected accounts";
 				aChart = m_aBankingChartsFactory.CreatePortfolioChart(AcctPortfView.SelectedAccts, AcctPortfView.CurrencyCode);
             }
 			else
 			{
 				AcctPortfItem[] aAcctPortfItemArray = TableView.GetSelectedModelObjects().ToTypedArray<AcctPortfItem>();
+				sChartSource = string.Format("{0} portfolio items from {1} selected rows",
+					aAcctPortfItemArray.Length, TableView.SelectedRowCount);
 				aChart = m_aBankingChartsFactory.CreatePortfolioChart(aAcctPortfItemArray, AcctPortfView.CurrencyCode);
 			}
 
 			// No chart gives a null renderer, which callers pass on to SetChart or AddChart.
 			if (aChart == null)
 			{
+				// Only the missing chart is traced, so ordinary rebuilds stay quiet.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ViewPortfolio: no chart for {0}, currency {1}, history days {2}, charts {3}",
+					sChartSource, AcctPortfView.CurrencyCode, ViewSettings.PortfolioChartHistoryDays,
+					ViewSettings.PortfolioChartEnabled ? "on" : "off"));
 				return null;
 			}
 
